A flat world's flat.txt gives its size in blocks, but a size that is not a multiple of 32 yields less ground than asked, and below 32 none at all. The ground should cover exactly the stated size, centred on the origin. A negative or unreadable size should stop loading with an error that names the file and its content, so that world makers can correct it.

The header comment says flat.txt gives the size in blocks, but CreateChunk turns that number into whole chunks with flatSize / 32 and then fills a chunk either completely or not at all. The integer division drops any remainder, so only multiples of 32 come out right. The constructor has a related weakness: it hands the trimmed text straight to int.Parse. An empty file or a stray word fails with a general parse exception that does not say which file is at fault, and a negative number is accepted and silently gives a world without ground.

Take a size of 48. Today half is 1, so chunks -1 and 0 on each axis are filled, which is 32 blocks across. With block bounds, min is -24 and max is 24: chunk -2 gets ground from local column 8 up to 15, chunks -1 and 0 are full, and chunk 1 gets columns 0 to 7, which makes 48. A size of 16 gives half 0 and no ground at present; with the new bounds chunk -1 contributes its columns 8 to 15 and chunk 0 its columns 0 to 7.

I considered rounding up to whole chunks, which would keep the all-or-nothing condition, but then 48 would become 64 and the file would still not mean what it says. Refusing sizes that are not multiples of 32 would break worlds that load today for no good reason. Clamping the two loops to the part of the chunk inside the world is small and exact. For multiples of 32 the ranges are 0 to 16 in the same chunks as before, so those worlds keep their ground. An odd size needs a rule, and I give the extra block to the positive side: 33 runs from -16 to 16. A size of zero leaves every range empty and stays valid.

For bad content I keep FormatException, since that is what int.Parse already throws for text that is no number, and add the path and the text found to the message. Two outcomes do change: a number too large for an int now gives FormatException instead of OverflowException, and a negative size is refused instead of passing as an empty world. ChunkProviderGenerateWorld calls the base CreateChunk, so it gets the same edge handling. An edge chunk that was already saved without ground is probably still read back as it was; only chunks made anew gain the missing columns.

Tests should pin down sizes 64, 48, 33, 16 and 0 by checking columns just inside and just outside each edge on both axes, and should check that an empty file, a word and -32 each raise an exception whose message contains the path. Providers built without a world folder, as ChunkTests does, never reach the parsing, and with the size left at its default of zero they get no ground, as now.

@@ -4,6 +4,7 @@
  * new: empty, or within a flat world (a world folder with flat.txt giving its size in blocks) dirt
  * up to height 3. Changed chunks are written back to the save folder's region files, compressed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -44,9 +45,14 @@
 		{
 			this.worldDir = _worldDir + "/Region";
 			this.worldRegions.ReadDirectory(this.worldDir, this.worldChunks);
-			if (File.Exists(_worldDir + "/flat.txt"))
+			string flatFile = _worldDir + "/flat.txt";
+			if (File.Exists(flatFile))
 			{
-				this.flatSize = int.Parse(File.ReadAllText(_worldDir + "/flat.txt").Trim());
+				string text = File.ReadAllText(flatFile).Trim();
+				if (!int.TryParse(text, out this.flatSize) || this.flatSize < 0)
+				{
+					throw new FormatException("Expected a size in blocks, zero or more, in " + flatFile + " but found '" + text + "'");
+				}
 			}
 		}
 		this.spawnerDecorator = new StaticEntitySpawnerDecorator(_world);
@@ -85,13 +91,20 @@
 		Chunk chunk = MemoryPools.PoolChunks.AllocSync(true);
 		chunk.X = _x;
 		chunk.Z = _z;
-		int half = this.flatSize / 32;
-		if (_x >= -half && _x < half && _z >= -half && _z < half)
+		// The flat world is centred on the origin, an odd size having its extra block on the
+		// positive side. A chunk at the edge gets ground only in the columns that lie inside.
+		int min = -(this.flatSize / 2);
+		int max = min + this.flatSize;
+		int startX = Math.Max(min - _x * 16, 0);
+		int endX = Math.Min(max - _x * 16, 16);
+		int startZ = Math.Max(min - _z * 16, 0);
+		int endZ = Math.Min(max - _z * 16, 16);
+		if (startX < endX && startZ < endZ)
 		{
 			BlockValue ground = Block.GetBlockValue("terrDirt");
-			for (int x = 0; x < 16; x++)
+			for (int x = startX; x < endX; x++)
 			{
-				for (int z = 0; z < 16; z++)
+				for (int z = startZ; z < endZ; z++)
 				{
 					for (int y = 0; y <= 3; y++)
 					{
